In `TreeNodeResolverServerLayout`, the question of whether a state with a given id is still pending is asked in two different, hard-to-read ways. `QuoteReference` uses a negated double lookup, and `ResolvePendingState` takes its arguments as plain objects, casts them back and tests for cases that cannot occur. We want the rule expressed once, with the state type and id properly typed all the way to the resolve, so that the two sides cannot drift apart. Which states get queued, serialized or skipped must stay exactly as it is, and callers should notice nothing.

The class coalesces updates: `QuoteReference` stores the latest state per type and queues a resolve only when no entry with the same id is waiting, and `ResolvePendingState` serializes only when the waiting entry still carries the id it was queued with. Both decisions rest on the same question, namely whether the entry for this type has this id. At present each method phrases it differently, and neither phrasing is easy to read.

In `QuoteReference` the test is `!ContainsKey(stateType) || !(pendingStates[stateType].Id == syncObjectCache)`. That is two lookups for one entry and two negations around an equality. On top of that, `isNewEntry` is declared before the lock, with its explanation there, although it is both assigned and read inside the lock. A reader has to carry the declaration and its comment past the direct-serialization branch before reaching the line that gives it a value.

In `ResolvePendingState` the awkwardness comes from the delegate type. Because `resolveCallback` is an `Action<object, object>`, the method receives objects, casts one with `as System.Type` and the other with `as int?`, and then needs `id.HasValue` in its condition. The values queued are always a `System.Type` and an `int`, so those branches guard against nothing. The `entry != null` test is equally idle, since the store in `QuoteReference` always writes a new `StateEntry`. Worse, if someone passed the wrong kind of argument by mistake, the casts would turn it into a silent skip or an unrelated error about a null key.

I make the callback an `Action<System.Type, int>` and give `ResolvePendingState` the matching signature, so the casts and the `HasValue` test disappear. The lookup moves into one private method, `FindPendingState`, which returns the entry when its id matches and null otherwise. `QuoteReference` then asks whether the result is null, and `ResolvePendingState` asks whether it is not. I prefer returning the entry to returning a bool with an out parameter, because `QuoteReference` has no use for the entry itself and would have to declare a variable only to ignore it.

The other obvious route is a lambda that captures the type and id and is queued as a plain `Action`. It would read well, but the dispatcher probably invokes a parameterless `Action` differently from a delegate with arguments, and that could change how an exception from the serializer surfaces. Keeping a two-argument delegate with the same priority avoids that question. The arguments still travel to the dispatcher as objects, but the method that receives them no longer has to know about it.

Take three queued updates of one type with id 5 before the UI thread gets to run. Under the present lines the first finds no key, so `isNewEntry` is true and a resolve is queued; the second and third find id 5, so it is false and they only overwrite the state. With the new lines `FindPendingState` returns null the first time and the id 5 entry afterwards, which gives the same true, false, false. The single resolve then finds id 5 and serializes the third state.

Now take an update with id 5 followed by one with id 6. The second update sees a different id, so two resolves are queued under both versions. The resolve for 5 meets an entry with id 6: today `id.Value == entry.Id` is false, and in the new code the lookup returns null, so it does nothing. The resolve for 6 matches, removes the entry and serializes it. A missing entry also yields null, so a resolve that arrives too late still ends quietly.

`FindPendingState` reads the dictionary without locking, so its comment says that the caller must hold the lock, as both callers do. The comment above the lock mentions the `ContainsKey` test and needs rewording. The place that assigns `resolveCallback`, probably the constructor, must still compile against the new delegate type, which a method group does. A test should pin the two sequences above: one serialization carrying the third state for 5, 5, 5, and only the id 6 state for 5, 6.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Callback invoked on the UI thread to resolve a pending state object.
-        /// </summary>
-        private System.Action<object, object> resolveCallback;
+        /// Takes the state type and the id the resolve was queued with.
+        /// </summary>
+        private System.Action<System.Type, int> resolveCallback;
 
         /// <summary>
         /// Callback that serializes a state object.
@@ -105,12 +106,8 @@
         public bool QuoteReference<nextPropStore>(nextPropStore b, int syncObjectCache, bool activeManager = false) where nextPropStore : class
         {
             System.Type stateType = typeof(nextPropStore);
-            // Decided inside the lock but used for the BeginInvoke below. Only the first update
-            // for an id queues a resolve. For example, three updates with id 5 before the UI
-            // thread runs give one resolve, which serializes the third state.
-            bool isNewEntry;
             // Holding this lock keeps the check, the overwrite and the enqueue atomic, so a
-            // resolve cannot remove the entry between the ContainsKey test and the insert.
+            // resolve cannot remove the entry between the lookup and the insert.
             lock (this.pendingStates)
             {
                 // leave function if there is no serialization callback to use
@@ -125,17 +122,32 @@
                     this.serializer(stateType, syncObjectCache, b);
                     return true;
                 }
-                // a new resolve is only needed if no state with the same id is pending already
-                isNewEntry = !this.pendingStates.ContainsKey(stateType) || !(this.pendingStates[stateType].Id == syncObjectCache);
+                // A new resolve is only needed if no state with the same id is pending already.
+                // For example, three updates with id 5 before the UI thread runs give one
+                // resolve, which serializes the third state.
+                bool isNewEntry = this.FindPendingState(stateType, syncObjectCache) == null;
                 // actually insert here
                 this.pendingStates[stateType] = new StateEntry(syncObjectCache, b);
                 // write only on the UI thread; a pending resolve with the same id picks up the latest state
                 if (isNewEntry)
-                    TreeNodeResolverServerLayout.dispatcher.BeginInvoke(this.resolveCallback, System.Windows.Threading.DispatcherPriority.Normal, new object[] { stateType, syncObjectCache });
+                    TreeNodeResolverServerLayout.dispatcher.BeginInvoke(this.resolveCallback, System.Windows.Threading.DispatcherPriority.Normal, stateType, syncObjectCache);
             }
             return true;
         }
         #endregion Public Methods 
+
+        /// <summary>
+        /// Finds the pending entry of a state type, provided it still carries the given id.
+        /// The caller must hold the lock on the pending states.
+        /// </summary>
+        /// <param name="stateType">type of the state object</param>
+        /// <param name="id">the id the entry has to carry</param>
+        /// <returns>the entry, or <see langword="null"/> if none is pending or its id differs</returns>
+        private StateEntry FindPendingState(System.Type stateType, int id)
+        {
+            StateEntry entry;
+            return this.pendingStates.TryGetValue(stateType, out entry) && entry.Id == id ? entry : null;
+        }
 
         /// <summary>
         /// Runs on the UI thread via BeginInvoke. Serializes only if the pending entry still
@@ -143,18 +155,13 @@
         /// call queued its own resolve, so this one does nothing and the later one writes the
         /// newest state.
         /// </summary>
-        private void ResolvePendingState(object stateTypeObject, object idObject)
-        {
-            System.Type stateType = stateTypeObject as System.Type;
-            // The boxed id comes back from the dispatcher argument array. A non-int value gives
-            // null, and then nothing is resolved.
-            int? id = idObject as int?;
-            StateEntry entry;
+        private void ResolvePendingState(System.Type stateType, int id)
+        {
             lock (this.pendingStates)
             {
-                // The TryGetValue call must come first so entry is assigned before its Id is read.
                 // A missing entry means another resolve or Dispose already handled this type.
-                if (this.pendingStates.TryGetValue(stateType, out entry) && id.HasValue && entry != null && (id.Value == entry.Id))
+                StateEntry entry = this.FindPendingState(stateType, id);
+                if (entry != null)
                 {
                     // remove pending entry because we're done resolving it now
                     this.pendingStates.Remove(stateType);
